The winners ticker on the egg-breaking screen only advances a row if its height equals one of three exact values at the moment a step happens. A row that is still sliding, or was laid out slightly off its place, is skipped. After that the rows are out of step, two can end up on top of each other, and a misplaced row may never move. Every step should advance every row by one place, however the slide time and scroll interval are tuned and even if the layout is slightly off. A correctly laid-out ticker must look the same as now.

The ticker has no memory of where its rows belong. On each step moveName reads a row's localPosition.y and compares it with Equals against 13.5f, -26.5f and -66.5f. A match decides both what the row does and where it goes: top drops to the bottom, middle slides to the top, bottom takes a new record and slides to the middle. If nothing matches, no branch runs and the row sits out that step. The displayed position doubles as the state, and that is the root of the problem, because the position is in transition for part of every cycle.

The tweens do not all take the same time, which makes a missed match worse. The drop to the bottom lasts 0.01 seconds, while the other two moves last moveTime. Suppose moveTime is 0.3 and steps come every 0.2 seconds, with rows A, B and C at top, middle and bottom. The first step sends A to the bottom, B to the top and C to the middle. At the second step A already rests at -66.5 and matches, so it takes a record and heads for the middle. B and C are still sliding, match nothing and are skipped. C then finishes in the middle and A arrives at the same place, so two rows overlap and the cycle stays out of step.

The second way in is the layout. A row placed at -26.4 instead of -26.5 matches none of the three values, and since only a match starts a tween, nothing in this loop ever corrects it. It stays where it is while the others cycle around it.

I want each row's logical place kept separately from its transform. An array with one E_NameSlot per row records the slot the row holds or is sliding to, and moveName branches on that. In the example, the second step finds A at bottom, B at top and C at middle in the array, whatever their heights are, so A goes to the middle, B to the bottom and C to the top. The three targets are distinct again, and because they are the fixed vectors t0, t1 and t2, an interrupted slide leaves no accumulated offset.

The obvious smaller remedy is to compare with a tolerance. That would rescue the row at -26.4, but not a row halfway through a 40 unit slide, and a tolerance wide enough for that would start guessing wrong. Another option is to refuse a step while anything is moving, but that quietly changes the pace somebody configured. Remembering the slot handles both cases without touching the timing.

The array needs a starting value, and nameList need not be in top-to-bottom order, so I derive it once in Start from the actual positions. The midpoints between neighbouring slots, -6.5 and -46.5, are the boundaries: 13.5 becomes top, -26.5 and -26.4 both become middle, and -66.5 becomes bottom. A correctly placed set of rows therefore begins in the same slots the exact comparison gives. Two rows laid out on the same slot would still travel together; I leave that alone, since it is a layout mistake with no single right answer here.

A step can now reach a row whose previous slide is unfinished, so that slide has to give way. I call iTween.Stop on the row before starting its next move, so two movements do not compete for the same transform; the new one carries on from wherever the row is. When the slides have already finished there is nothing to stop. For the bottom row I record the new slot right beside its tween, after the record has been read, so a record that fails to parse does not leave the row marked as middle while it still sits at the bottom.

A test should pin down that after any number of steps the three rows hold three different slots, with moveTime both shorter and longer than the interval. It should also start one row at -26.4 and check that the first step sends it to t0, and that only the row leaving the bottom takes a new record. With exact positions and ample time between steps, the targets and durations should match today's.

@@ -31,12 +31,17 @@
 		public Dictionary<E_EggPos, Vector3> posMap;
         
 		/// <summary>
-		/// Ticker row positions for top, middle and bottom, 40 units apart; moveName matches rows
-		/// against these exact y values.
+		/// Ticker row positions for top, middle and bottom, 40 units apart; moveName tweens rows
+		/// to these positions.
 		/// </summary>
 		private Vector3 t0 = new Vector3(0, 13.5f, 0);
 		private Vector3 t1 = new Vector3(0, -26.5f, 0);
 		private Vector3 t2= new Vector3(0, -66.5f, 0);
+		private enum E_NameSlot { top, middle, bottom }
+		/// <summary>
+		/// The slot each nameList row holds or is sliding to, by row index.
+		/// </summary>
+		private E_NameSlot[] nameSlots;
 		private List<BreakEggItem> itemList;
 		private float _cd;
 		/// <summary>
@@ -72,6 +77,7 @@
 			BreakEggModel.Self.getEggRewardNameList();
 			_cd = scrollCd;
 			nameIndex = 0;
+			initNameSlots();
 
 			_evs = this.GetChildren<ClickEvent>();
 			initEvent();
@@ -111,6 +117,28 @@
 			_curType = E_EggType.gold;
 			// 7 is the ShopWheel config ID whose reward2 is shown for the starting gold type.
 			refreshEggInfo(7);
+		}
+
+		private void initNameSlots()
+		{
+			nameSlots = new E_NameSlot[nameList.Count];
+			for (int i = 0; i < nameList.Count; i++)
+			{
+				// The nearest slot wins, so a row laid out slightly off its place still joins.
+				var y = nameList[i].localPosition.y;
+				if (y > (t0.y + t1.y) / 2)
+				{
+					nameSlots[i] = E_NameSlot.top;
+				}
+				else if (y > (t1.y + t2.y) / 2)
+				{
+					nameSlots[i] = E_NameSlot.middle;
+				}
+				else
+				{
+					nameSlots[i] = E_NameSlot.bottom;
+				}
+			}
 		}
 
 		private void initEvent()
@@ -371,20 +399,22 @@
 			{
 				for (int i = 0; i < nameList.Count; i++)
 				{
-					var pos = nameList[i].localPosition;
-					// Exact float matches rely on every tween ending exactly on t0, t1 or t2; a
-					// row still mid-tween matches none of them and is skipped for this step.
-					if (pos.y.Equals(13.5f))
+					// The remembered slot decides the move, not the current height; a row still
+					// mid-tween drops that tween and goes on to its next slot.
+					iTween.Stop(nameList[i].gameObject);
+					if (nameSlots[i] == E_NameSlot.top)
 					{
 						// The top row snaps to the bottom in 0.01 s, ready to take the next
 						// record.
+						nameSlots[i] = E_NameSlot.bottom;
 						iTween.MoveTo(nameList[i].gameObject, iTween.Hash("position", t2,"time",0.01f, "islocal",true));
 					}
-					else if (nameList[i].localPosition.y.Equals(-26.5f))
-					{
+					else if (nameSlots[i] == E_NameSlot.middle)
+					{
+						nameSlots[i] = E_NameSlot.top;
 						iTween.MoveTo(nameList[i].gameObject, iTween.Hash("position", t0, "time", moveTime, "islocal", true));
 					}
-					else if (nameList[i].localPosition.y.Equals(-66.5f))
+					else
 					{
 						if (BreakEggModel.Self.nameList != null && BreakEggModel.Self.nameList.Count > 0)
 						{
@@ -417,6 +447,7 @@
 							}
 						}
 
+						nameSlots[i] = E_NameSlot.middle;
 						iTween.MoveTo(nameList[i].gameObject, iTween.Hash("position", t1, "time", moveTime, "islocal", true));
 					}
 				}
